Opening an activity row without selecting it first, for example from the keyboard or through UI automation, goes wrong. If another row is selected, the opened row closes again and its details appear inside the selected row, which then shows the wrong activity. If nothing is selected, the row opens empty. The open row remembered for later reloads is wrong as well.

Whichever way a row is opened, it should stay open, show its own details, become the selected row, close the others and be the one restored. Opening rows with the mouse should keep working as it does now.

The handler for the Expanded event, DocumentItemExpander_Expanded, has two ideas of which row it is working on. The sender is the expander that actually opened, and the activity to show comes from that expander's DataContext. Everything else, meaning which rows to close, which content frame to fill and which index to store in ItemExpanded, comes from the list's SelectedIndex. As long as the two agree, all is well. Nothing in the handler makes them agree.

With the mouse they do agree, because DocManagerGrid_PreviewMouseDown selects the row before the controls inside it handle the press. That is a property of the mouse route only. An Expander can also be opened by pressing space on its focused header, by an automation client or by code that sets IsExpanded. WPF does not select a list row merely because a control within it is toggled, so on those routes the selection can point at another row or at none.

Take four rows where row 0 is selected and open, and row 2 is opened from the keyboard. Under the present lines SelectedIndex is 0, so the early return does not apply. The loop closes every row other than 0, which includes row 2, the one that has just been opened. The frame is then looked up in row 0 and ItemExpanded is set to 0, while the activity is taken from row 2's expander. The user sees row 2 snap shut and row 0 display the details of activity 2 under its own header.

Now take the same list with nothing selected and row 1 opened. SelectedIndex is -1, so the handler returns immediately. The row opens, but no detail viewer is built, no other row is closed and ItemExpanded keeps whatever it held before. The existing comment defends this by saying that the selected index decides where the detail goes, and that is exactly the assumption I want to drop.

The sender already identifies the row, so I start from it. ItemsControl has ContainerFromElement, which walks up from an element to the item container that owns it, and the container generator can turn that container into an index. With those, the first example gives index 2: rows 0, 1 and 3 close, row 2's frame receives activity 2, and ItemExpanded becomes 2. The second example gives index 1 and loads normally.

I also make the selection follow the opened row, by setting SelectedIndex to the row's index before the other rows are closed. Leaving the selection alone would fix the misplaced detail, but the list would highlight one row while showing another. The opposite move, refusing to open rows that are not selected, would take keyboard access away, so I don't consider it further.

Setting the selection inside an Expanded handler raises the question of recursion, because MessageLogViewerListBox_Selected opens the selected row's expander. It only sets IsExpanded when the expander is not already open, and by the time Expanded is raised the property is already true. The nested call therefore finds an open expander and does not raise the event again. On the mouse route the selection already equals the row's index, so the assignment changes nothing and no second selection change follows.

There is one consequence with an external editor. MessageLogViewerListBox_Selected hides the expander of the selected row in that mode, so a row opened from the keyboard now has its expander hidden too. That is what happens to a row opened by selecting it, and I regard the match as correct rather than as a side effect to suppress.

Finding a row's expander takes the same steps in three handlers: check the container, apply its template, find the Border and search it for an Expander. I gather those steps in one private helper that returns null for a null container. The selection handler still does nothing when no container has been generated, and the closing loop still skips such rows. Two more small helpers go from an element to its row and to that row's index, with -1 meaning that the element is in no row.

DocumentItemExpander_Loaded needs the same treatment, because it now feeds a handler that trusts the expander. At present it finds its index with Items.IndexOf on the DataContext, which compares by value and returns the first match. If two rows ever held equal activities, the second row's expander would report the first row's index, could match ItemExpanded and open, and would then select itself. Taking the index from the expander's own container removes that disagreement. I have no evidence that equal activities occur in practice; the point is that both handlers identify a row in the same way.

That handler also has to handle -1 properly. If an expander is no longer in a row when its Loaded handler runs, its index is -1, and ItemExpanded may well be -1 while no row has been opened. The present comparison would treat those two as a match and open the expander. I require a real index before comparing, which also makes the separate check that the list has items unnecessary, since a real row implies at least one item.

For the two mouse handlers I replace the assignment of SelectedItem with the index of the row that contains the pressed Grid. For distinct activities this selects the same row as before. currentLogItem is still set from the same DataContext in both. DocManagerGrid_MouseDown then opens the expander of the pressed row directly instead of going through the selected index once more.

Nothing changes for the code that creates this control: the parent viewer constructs it with ParentLogViewer, LogItem and UseExternalEditor, and none of those is touched. All the new members are private. The markup that wires up the events keeps the same handler names and signatures, so it needs no change either.

A test needs a live list on a UI thread, with several distinct activities and generated containers. It should pin down that setting IsExpanded on row 2 while row 0 is selected leaves row 2 open, selected and holding a detail viewer for its own activity, with row 0 closed and ItemExpanded at 2. It should repeat this with no selection, check that pressing a row still opens it, and check that with ItemExpanded at -1 loading the rows opens none. It is also worth counting Expanded events for one opening, since the handler now changes the selection itself.

@@ -1,7 +1,8 @@
 /*
- * Lists the activities of one log entry, giving each row an expander. Expanding a row collapses
- * every other row that has a container, plays a size animation and puts a new
- * MessageLogDetailViewer into that row's content frame. The open row's index is stored in
+ * Lists the activities of one log entry, giving each row an expander. Expanding a row, whether
+ * by mouse, keyboard or code, selects it, collapses every other row that has a container, plays
+ * a size animation and puts a new MessageLogDetailViewer into that row's content frame. The row
+ * is always the one the expander sits in. The open row's index is stored in
  * ParentLogViewer.ItemExpanded, so when rows load again the row at that index is reselected and
  * expanded. Pressing a row selects and expands it, and a context menu item sends the detail
  * viewer's current text to DravaZo through the parent viewer.
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Opens the selected row's expander. ContainerFromIndex returns null when no container has
-        /// been generated for that index, and the handler then stops. ApplyTemplate builds the
-        /// row's template so the Border and Expander can be found. With an external editor, the
+        /// been generated for that index; no expander is found then and nothing happens. When the
+        /// row was opened first and the selection followed it, the expander is already open and
+        /// Expanded isn't raised a second time. With an external editor, the
         /// expander is collapsed out of the layout instead of showing inline.
         /// </summary>
         private void MessageLogViewerListBox_Selected(object sender, SelectionChangedEventArgs e)
@@ -84,12 +86,7 @@
             ListBoxItem currentListBoxItem = MessageLogActivityViewerListBox.ItemContainerGenerator
                  .ContainerFromIndex(MessageLogActivityViewerListBox.SelectedIndex) as ListBoxItem;
 
-            if (currentListBoxItem == null)
-                return;
-
-            currentListBoxItem.ApplyTemplate();
-
-            Expander currentExpander = MessageLogViewer.FindDescendant<Expander>(FindVisualChild<Border>(currentListBoxItem));
+            Expander currentExpander = FindRowExpander(currentListBoxItem);
 
             if (currentExpander != null)
             {
@@ -117,37 +114,30 @@
 
         private void DocumentItemExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Without a selection nothing is done, because the selected index decides both which
-            // rows to close and where the detail goes.
-            if (MessageLogActivityViewerListBox.SelectedIndex == -1)
-            {
+            // The row is the one the opened expander sits in, not the selected one: an expander
+            // can be opened from the keyboard or by code while another row, or none, is selected.
+            ListBoxItem currentListBoxItem = FindRow((Expander)sender);
+            int currentIndex = FindRowIndex((Expander)sender);
+
+            if (currentListBoxItem == null || currentIndex == -1)
                 return;
-            }
-
-            // Closes every other row's expander; rows whose containers aren't generated return
-            // null and are skipped.
+
+            // The selection follows the opened row. If this changes it,
+            // MessageLogViewerListBox_Selected runs and finds the expander already open.
+            MessageLogActivityViewerListBox.SelectedIndex = currentIndex;
+
+            // Closes every other row's expander; rows whose containers aren't generated have no
+            // expander to find and are skipped.
             for (int i = 0; i < this.MessageLogActivityViewerListBox.Items.Count; i++)
             {
-                if (MessageLogActivityViewerListBox.SelectedIndex != i)
+                if (i != currentIndex)
                 {
                     ListBoxItem lbi = this.MessageLogActivityViewerListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-                    if (lbi != null)
-                    {
-                        lbi.ApplyTemplate();
-                        Expander notThisExpander = MessageLogViewer.FindDescendant<Expander>(FindVisualChild<Border>(lbi));
-                        if (notThisExpander != null)
-                            notThisExpander.IsExpanded = false;
-                    }
-                }
-            }
-
-            ListBoxItem currentListBoxItem = MessageLogActivityViewerListBox.ItemContainerGenerator
-                .ContainerFromIndex(MessageLogActivityViewerListBox.SelectedIndex) as ListBoxItem;
-
-            if (currentListBoxItem == null)
-                return;
-
-            currentListBoxItem.ApplyTemplate();
+                    Expander notThisExpander = FindRowExpander(lbi);
+                    if (notThisExpander != null)
+                        notThisExpander.IsExpanded = false;
+                }
+            }
 
             ContentControl currentDocFrame
                 = MessageLogViewer.FindDescendant<ContentControl>(FindVisualChild<Border>(currentListBoxItem));
@@ -155,7 +145,7 @@
             // If the row's template has no ContentControl, nothing is recorded or loaded.
             if (currentDocFrame != null)
             {
-                this.ParentLogViewer.ItemExpanded = this.MessageLogActivityViewerListBox.SelectedIndex;
+                this.ParentLogViewer.ItemExpanded = currentIndex;
 
                 // SmallExpand is used with an external editor and BigExpand otherwise. Both come
                 // from the expander's resources; a missing key leaves expand null, and Begin then
@@ -170,6 +160,7 @@
                     Storyboard expand = ((Expander)sender).Resources["BigExpand"] as Storyboard;
                     expand.Begin((Expander)sender);
                 }
+                // The activity and the frame both belong to the opened expander's row.
                 LogItem logItem = (LogItem)((Expander)sender).DataContext;
                 // A new detail viewer is built on each expansion and replaces whatever the frame
                 // held before.
@@ -182,6 +173,42 @@
         }
 
         /// <summary>
+        /// Returns the list row that contains the element, or null if the element is in none.
+        /// </summary>
+        private ListBoxItem FindRow(DependencyObject element)
+        {
+            return MessageLogActivityViewerListBox.ContainerFromElement(element) as ListBoxItem;
+        }
+
+        /// <summary>
+        /// Returns the index of the list row that contains the element, or -1 if the element is in
+        /// none. The index comes from the row's container, not from comparing items.
+        /// </summary>
+        private int FindRowIndex(DependencyObject element)
+        {
+            ListBoxItem row = FindRow(element);
+
+            if (row == null)
+                return -1;
+
+            return MessageLogActivityViewerListBox.ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        /// <summary>
+        /// Returns the row's expander, or null if there is no row or it has no expander.
+        /// ApplyTemplate builds the row's template so the Border and Expander can be found.
+        /// </summary>
+        private Expander FindRowExpander(ListBoxItem row)
+        {
+            if (row == null)
+                return null;
+
+            row.ApplyTemplate();
+
+            return MessageLogViewer.FindDescendant<Expander>(FindVisualChild<Border>(row));
+        }
+
+        /// <summary>
         /// Searches depth-first: each child is tested before its own subtree, and its subtree
         /// before the next sibling. The first match in that order is returned, or null if there is
         /// none.
@@ -212,21 +239,13 @@
         private void DocManagerGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             currentLogItem = ((Grid)sender).DataContext as LogItem;
-            MessageLogActivityViewerListBox.SelectedItem = currentLogItem;
-
-            ListBoxItem currentListBoxItem = MessageLogActivityViewerListBox.ItemContainerGenerator
-                .ContainerFromIndex(MessageLogActivityViewerListBox.SelectedIndex) as ListBoxItem;
-
-            if (currentListBoxItem != null)
-            {
-                currentListBoxItem.ApplyTemplate();
-
-                Expander currentExpander = MessageLogViewer.FindDescendant<Expander>(FindVisualChild<Border>(currentListBoxItem));
-
-                if (currentExpander != null)
-                {
-                    currentExpander.IsExpanded = true;
-                }
+            MessageLogActivityViewerListBox.SelectedIndex = FindRowIndex((Grid)sender);
+
+            Expander currentExpander = FindRowExpander(FindRow((Grid)sender));
+
+            if (currentExpander != null)
+            {
+                currentExpander.IsExpanded = true;
             }
         }
 
@@ -237,7 +256,7 @@
         private void DocManagerGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             currentLogItem = ((Grid)sender).DataContext as LogItem;
-            MessageLogActivityViewerListBox.SelectedItem = currentLogItem;
+            MessageLogActivityViewerListBox.SelectedIndex = FindRowIndex((Grid)sender);
         }
 
         public MessageLogViewer ParentLogViewer { get; set; }
@@ -252,10 +271,12 @@
         /// </summary>
         private void DocumentItemExpander_Loaded(object sender, RoutedEventArgs e)
         {
-            this.loadedItemIndex = this.MessageLogActivityViewerListBox.Items.IndexOf(((FrameworkElement)sender).DataContext);
+            this.loadedItemIndex = FindRowIndex((FrameworkElement)sender);
             Expander docExpander = sender as Expander;
 
-            if (docExpander != null && this.loadedItemIndex == this.ParentLogViewer.ItemExpanded && this.MessageLogActivityViewerListBox.Items.Count > 0)
+            // An expander that is in no row has index -1, which must not be taken for a match
+            // when ItemExpanded is -1 as well.
+            if (docExpander != null && this.loadedItemIndex != -1 && this.loadedItemIndex == this.ParentLogViewer.ItemExpanded)
             {
                 this.MessageLogActivityViewerListBox.SelectedIndex = this.loadedItemIndex;
                 docExpander.IsExpanded = true;
